The two lookups for the romaneios related to a stock item each carry their own full copy of the same SQL. The copies agree on every join and filter and differ on purpose only in where the quantity comes from, yet that one difference is buried among identical lines. Any correction to a join or to the status filter has to be made twice, and a missed copy would make the two results disagree silently. Keep the lookup's SQL in one place, with each method's quantity source plain to see. Both methods must return what they return today.

Both methods answer the same question: given one item ID, which romaneios is it related to through the item relation table, and what are their invoice data and operation purpose? Each holds a complete SQL literal for that. The select list, the eight tables and the WHERE clause with its status of 3 are the same in both. The only part that differs in meaning is the last column, which is RIL.QTDE_ROMANEIO_ITEM in the queryable version and ITEM_REL.QTDE_ROMANEIO_ITEM in the list version.

That difference looks deliberate enough that I must not smooth it over. RIL is the relation row and ITEM_REL is the related item, so one is the quantity tied to the link and the other is the quantity on the item itself. Take an item with one relation row of quantity 4 pointing to a related item of quantity 10. Today the queryable method gives QtdeRomaneioItem as 4 and the list method gives 10. After the change they must still give 4 and 10. Whether both callers really want different figures is a business question, and merging the SQL should not answer it by accident.

The cost of the duplication is in maintenance. The copies have already drifted in form: the second writes one alias without AS, has a lower-case join and mixes tabs into its indentation. None of that alters the result, but it shows the two texts are kept in step by hand. If someone adjusts the join to LX_STK.STK_ROMANEIO_NF in one copy only, the two methods start to return different sets of rows for the same ID, and nothing fails to signal it.

I want the common text to exist once and the quantity column to be the visible variable. The select list splits naturally just before the quantity, so I can hold the part up to there in one constant and the part from the alias through the WHERE clause in another. Each method then has its own complete query, made of the first part, its quantity column and the second part. Reading either of those short declarations tells me exactly what is special about that method.

A private method that takes the column name and returns the SQL would also work. I prefer constants, because C# joins constant strings at compile time and there is then no string parameter that ends up inside SQL text. Only two combinations exist, both are fixed, and a builder would suggest an openness that nobody needs. The item ID stays what it is now, a SqlParameter named @idStkRomaneioItem.

Another option is to go further and have one method call the other. The code itself argues against that. The queryable method works on the context it is given and returns a query that has not run, while the list method uses DbContextOpl and calls ToList at once. They also map to different types, StkRomaneioReferenciado and NotaRelacionadaPoderTerceiro. Selecting both quantities in one statement and choosing in C# would need a property on those types, which belongs elsewhere. Sharing the text alone leaves execution, context and mapping untouched.

The seams need care, since a missing space would break the statement. The first part ends with a comma and a space after DescOperacaoFinalidade, and the second begins with a space before AS QtdeRomaneioItem. For the queryable method the joined text around the seam therefore reads DescOperacaoFinalidade, RIL.QTDE_ROMANEIO_ITEM AS QtdeRomaneioItem, followed by a line break and FROM. For the list method the same stretch has ITEM_REL in place of RIL. Apart from white space, the first statement is token for token what it is now, and the second gains only the optional AS and an upper-case JOIN.

The aliases matter because Entity Framework fills the properties by column name. All eight stay spelled as they are, from IdStkRomaneio to QtdeRomaneioItem, so the mapping to both result types is unaffected. The joins stay in the same order and of the same kind, including the inner join to the operation purpose and the status condition on ROM_REL that together drop rows with no related romaneio. I am tempted to turn the left joins before them into inner joins, but that is a separate question and would blur a change meant to preserve results.

The explanation of the joins now sits inside the first method, although it applies equally to the second. It should move with the SQL to the shared constants, with a sentence saying that the quantity column is chosen by each query. The opening comment of the file, which says the methods run nearly the same raw SQL, also needs to say that the text is shared. The note about deferred execution stays beside the call it describes.

Callers need nothing. The use case calls both methods with the signatures they have today, and neither signature changes. The constants are private, so the surface of the class stays the same. The database will probably compile a fresh plan the first time it sees the slightly different text, which has no lasting effect.

A test against a database should pin the quantity first: with a relation quantity of 4 and a related item quantity of 10, the queryable method yields 4 and the list method yields 10. It should then check that both return the same romaneio IDs for the same item, and that a related romaneio whose status is not 3 appears in neither. An item with two relation rows is worth including, since each should come back with its own quantity. Simply executing both statements once would already catch a bad seam in the joined text.

@@ -1,7 +1,7 @@
 /*
  * For one stock romaneio item, looks up the romaneios it is related to through the item relation
  * table. Each row carries the related romaneio's invoice number, series, emission date, operation
- * purpose and a quantity. Both methods run nearly the same raw SQL through Entity Framework, which
+ * purpose and a quantity. Both methods run one shared raw SQL text through Entity Framework, which
  * maps columns to properties by alias. The first uses a caller-supplied context and returns a
  * query that has not run yet; the second uses the inherited DbContextOpl and materializes a list.
  * They differ in the quantity column: the first reads it from the relation row, the second from
@@ -19,67 +19,55 @@
 {
     public class NotaRelacionadaPoderTerceiroRepository : Repository, INotaRelacionadaPoderTerceiroRepository
     {
+        // The lookup shared by both methods, split around the quantity column that each one picks.
+        // Starts from the item whose ID matches and requires its romaneio to have an NF row. It
+        // then follows relation rows where that item is the related side, to the other item, its
+        // romaneio and that romaneio's NF. OPF is an inner join on ROM_REL, and the WHERE requires
+        // ROM_REL's status to be 3, so rows where the left joins found nothing are dropped. Several
+        // NF rows on either romaneio multiply the output rows. NOLOCK lets uncommitted data be read.
+        private const string SelectNotaRelacionada = @"SELECT 
+                ROM_REL.ID_STK_ROMANEIO AS IdStkRomaneio, 
+                ROM_REL.NUMERO_ROMANEIO AS NumeroRomaneio,
+                RNF_REL.NF_NUMERO AS NfNumero, 
+                RNF_REL.DATA_EMISSAO AS DataEmissao,
+                RNF_REL.NF_SERIE AS NfSerie,
+                OPF.ID_OPERACAO_FINALIDADE AS IdOperacaoFinalidade, 
+                OPF.DESC_OPERACAO_FINALIDADE AS DescOperacaoFinalidade, ";
+
+        private const string FromNotaRelacionada = @" AS QtdeRomaneioItem
+            FROM LX_STK.STK_ROMANEIO ROM WITH (NOLOCK)
+            JOIN LX_STK.STK_ROMANEIO_ITEM RI WITH (NOLOCK) ON ROM.ID_STK_ROMANEIO = RI.ID_STK_ROMANEIO
+            JOIN LX_STK.STK_ROMANEIO_NF RNF WITH (NOLOCK) ON ROM.ID_STK_ROMANEIO = RNF.ID_STK_ROMANEIO
+            LEFT JOIN LX_STK.STK_ROMANEIO_ITEM_RELACAO RIL WITH (NOLOCK) ON RIL.ID_STK_ROMANEIO_ITEM_RELACIONADO = RI.ID_STK_ROMANEIO_ITEM
+            LEFT JOIN LX_STK.STK_ROMANEIO_ITEM ITEM_REL WITH (NOLOCK) ON RIL.ID_STK_ROMANEIO_ITEM = ITEM_REL.ID_STK_ROMANEIO_ITEM
+            LEFT JOIN LX_STK.STK_ROMANEIO ROM_REL WITH (NOLOCK) ON ROM_REL.ID_STK_ROMANEIO = ITEM_REL.ID_STK_ROMANEIO
+            LEFT JOIN LX_STK.STK_ROMANEIO_NF RNF_REL WITH (NOLOCK) ON RNF_REL.ID_STK_ROMANEIO = ROM_REL.ID_STK_ROMANEIO
+            JOIN LX_LCF.LCF_OPERACAO_FINALIDADE OPF WITH (NOLOCK) ON ROM_REL.ID_OPERACAO_FINALIDADE = OPF.ID_OPERACAO_FINALIDADE
+            WHERE ri.ID_STK_ROMANEIO_ITEM = @idStkRomaneioItem AND ROM_REL.LX_STATUS_ROMANEIO = 3";
+
+        // Quantity taken from the relation row.
+        private const string QueryQtdeRelacao = SelectNotaRelacionada + "RIL.QTDE_ROMANEIO_ITEM" + FromNotaRelacionada;
+
         public IQueryable<StkRomaneioReferenciado> obterNotaRelacionadaPoderTerceiroProdutoQueryable(BeltaroOperacional context, long idStkRomaneioItem)
         {
-            // Starts from the item whose ID matches and requires its romaneio to have an NF row.
-            // It then follows relation rows where that item is the related side, to the other
-            // item, its romaneio and that romaneio's NF. OPF is an inner join on ROM_REL, and the
-            // WHERE requires ROM_REL's status to be 3, so rows where the left joins found nothing
-            // are dropped. Several NF rows on either romaneio multiply the output rows. NOLOCK
-            // lets uncommitted data be read.
-            string query = @"SELECT 
-                                ROM_REL.ID_STK_ROMANEIO AS IdStkRomaneio, 
-                                ROM_REL.NUMERO_ROMANEIO AS NumeroRomaneio,
-                                RNF_REL.NF_NUMERO AS NfNumero, 
-                                RNF_REL.DATA_EMISSAO AS DataEmissao,
-                                RNF_REL.NF_SERIE AS NfSerie,
-                                OPF.ID_OPERACAO_FINALIDADE AS IdOperacaoFinalidade, 
-                                OPF.DESC_OPERACAO_FINALIDADE AS DescOperacaoFinalidade,
-                                RIL.QTDE_ROMANEIO_ITEM AS QtdeRomaneioItem
-                            FROM LX_STK.STK_ROMANEIO ROM WITH (NOLOCK)
-                            JOIN LX_STK.STK_ROMANEIO_ITEM RI WITH (NOLOCK) ON ROM.ID_STK_ROMANEIO = RI.ID_STK_ROMANEIO
-                            JOIN LX_STK.STK_ROMANEIO_NF RNF WITH (NOLOCK) ON ROM.ID_STK_ROMANEIO = RNF.ID_STK_ROMANEIO
-                            LEFT JOIN LX_STK.STK_ROMANEIO_ITEM_RELACAO RIL WITH (NOLOCK) ON RIL.ID_STK_ROMANEIO_ITEM_RELACIONADO = RI.ID_STK_ROMANEIO_ITEM
-                            LEFT JOIN LX_STK.STK_ROMANEIO_ITEM ITEM_REL WITH (NOLOCK) ON RIL.ID_STK_ROMANEIO_ITEM = ITEM_REL.ID_STK_ROMANEIO_ITEM
-                            LEFT JOIN LX_STK.STK_ROMANEIO ROM_REL WITH (NOLOCK) ON ROM_REL.ID_STK_ROMANEIO = ITEM_REL.ID_STK_ROMANEIO
-                            LEFT JOIN LX_STK.STK_ROMANEIO_NF RNF_REL WITH (NOLOCK) ON RNF_REL.ID_STK_ROMANEIO = ROM_REL.ID_STK_ROMANEIO
-                            JOIN LX_LCF.LCF_OPERACAO_FINALIDADE OPF WITH (NOLOCK) ON ROM_REL.ID_OPERACAO_FINALIDADE = OPF.ID_OPERACAO_FINALIDADE
-                            WHERE ri.ID_STK_ROMANEIO_ITEM = @idStkRomaneioItem AND ROM_REL.LX_STATUS_ROMANEIO = 3";
-
             // SqlQuery is deferred and is not an IQueryable, so AsQueryable wraps it in an
             // in-memory query. The SQL runs on each enumeration, and any further LINQ filters
             // apply only after all rows are fetched.
-            var result = context.Database.SqlQuery<StkRomaneioReferenciado>(query, new SqlParameter("@idStkRomaneioItem", idStkRomaneioItem))?.AsQueryable();
+            var result = context.Database.SqlQuery<StkRomaneioReferenciado>(QueryQtdeRelacao, new SqlParameter("@idStkRomaneioItem", idStkRomaneioItem))?.AsQueryable();
 
             return result;
         }
+
+        // Quantity taken from the related item itself.
+        private const string QueryQtdeItemRelacionado = SelectNotaRelacionada + "ITEM_REL.QTDE_ROMANEIO_ITEM" + FromNotaRelacionada;
 
         public List<Beltaro.Opl.Estoque.Consulta.BV.DomainApp.NotaRelacionadaPoderTerceiro> obterNotaRelacionadaPoderTerceiroProduto(long idStkRomaneioItem) 
         {
             List<Beltaro.Opl.Estoque.Consulta.BV.DomainApp.NotaRelacionadaPoderTerceiro> rList = new List<Beltaro.Opl.Estoque.Consulta.BV.DomainApp.NotaRelacionadaPoderTerceiro>();
             try
             {
-                string query = @"SELECT 
-                                    ROM_REL.ID_STK_ROMANEIO AS IdStkRomaneio, 
-	                                ROM_REL.NUMERO_ROMANEIO AS NumeroRomaneio,
-                                    RNF_REL.NF_NUMERO AS NfNumero, 
-                                    RNF_REL.DATA_EMISSAO AS DataEmissao,
-	                                RNF_REL.NF_SERIE AS NfSerie,
-	                                OPF.ID_OPERACAO_FINALIDADE IdOperacaoFinalidade, 
-                                    OPF.DESC_OPERACAO_FINALIDADE AS DescOperacaoFinalidade,
-	                                ITEM_REL.QTDE_ROMANEIO_ITEM AS QtdeRomaneioItem
-                                FROM LX_STK.STK_ROMANEIO ROM WITH (NOLOCK)
-                                JOIN LX_STK.STK_ROMANEIO_ITEM RI WITH (NOLOCK) ON ROM.ID_STK_ROMANEIO = RI.ID_STK_ROMANEIO
-                                JOIN LX_STK.STK_ROMANEIO_NF RNF WITH (NOLOCK) ON ROM.ID_STK_ROMANEIO = RNF.ID_STK_ROMANEIO
-                                LEFT join LX_STK.STK_ROMANEIO_ITEM_RELACAO RIL WITH (NOLOCK) ON RIL.ID_STK_ROMANEIO_ITEM_RELACIONADO = RI.ID_STK_ROMANEIO_ITEM
-                                LEFT JOIN LX_STK.STK_ROMANEIO_ITEM ITEM_REL WITH (NOLOCK) ON RIL.ID_STK_ROMANEIO_ITEM = ITEM_REL.ID_STK_ROMANEIO_ITEM
-                                LEFT JOIN LX_STK.STK_ROMANEIO ROM_REL WITH (NOLOCK) ON ROM_REL.ID_STK_ROMANEIO = ITEM_REL.ID_STK_ROMANEIO
-                                LEFT JOIN LX_STK.STK_ROMANEIO_NF RNF_REL WITH (NOLOCK) ON RNF_REL.ID_STK_ROMANEIO = ROM_REL.ID_STK_ROMANEIO
-                                JOIN LX_LCF.LCF_OPERACAO_FINALIDADE OPF WITH (NOLOCK) ON ROM_REL.ID_OPERACAO_FINALIDADE = OPF.ID_OPERACAO_FINALIDADE
-                                WHERE ri.ID_STK_ROMANEIO_ITEM = @idStkRomaneioItem AND ROM_REL.LX_STATUS_ROMANEIO = 3";
-
                 // ToList runs the query immediately against the inherited operational context.
-                rList = DbContextOpl.Database.SqlQuery<Beltaro.Opl.Estoque.Consulta.BV.DomainApp.NotaRelacionadaPoderTerceiro>(query, new SqlParameter("@idStkRomaneioItem", idStkRomaneioItem)).ToList();
+                rList = DbContextOpl.Database.SqlQuery<Beltaro.Opl.Estoque.Consulta.BV.DomainApp.NotaRelacionadaPoderTerceiro>(QueryQtdeItemRelacionado, new SqlParameter("@idStkRomaneioItem", idStkRomaneioItem)).ToList();
 
                 // An empty result is returned as null, so callers must check for null rather than
                 // for a zero Count.
